The tab strip panel only works with exactly one child for each Dock value. Leave out the help button, for instance, and layout fails with a KeyNotFoundException; add a second button with the same Dock value and it is never measured or placed. Each area should accept any number of children, including none. Children sharing an area should sit side by side in the order they have in the panel, and an empty area should take no width and raise no exception. Panels with one child per area must lay out exactly as today.

The panel divides its strip into four areas, and a child picks its area through the attached Dock value. Both layout passes ask GetElementByDock for the child of an area. That method walks Children, returns the first match, and throws a KeyNotFoundException when there is none. So the panel assumes exactly one child per area, and it breaks in two different ways when that does not hold.

With a child missing, the failure is loud. Take a strip that has tabs, a new-tab button and a remnant but no help button. MeasureOverride asks for TabPanelDock.Help as its second lookup and the exception leaves the layout pass. Nothing in the geometry needs that button: the tabs could simply have the 20 units it would have used. The requirement comes from the lookup, not from the layout.

With a child too many, the failure is silent. Suppose there are two children marked Help, 20 and 25 wide, a new-tab button 30 wide, and 500 available. The lookup returns the 20 wide one every time. The tabs are offered 500 - 50 = 450, the first help child is placed at 480, and the second is neither measured nor arranged. Whoever writes the markup gets no hint as to why the button does not appear.

Both have the same cause, so I want one answer for both: an area is a run of zero or more children. Measuring an area gives the sum of its children's widths and the largest of their heights. Arranging it places them one after another from a starting position. The two overrides then keep their present shape and deal in areas instead of single elements.

The smaller alternative is to let the lookup return null and test for it at each use. That cures only the missing child, leaves the duplicate invisible, and spreads four conditions over each pass. Another way is to tell people to wrap several buttons in a StackPanel and mark that with the Dock value. That works today for duplicates, but it needs knowledge the panel never offers, and it does nothing for an absent area. Handling a sequence covers none, one and many with the same loop, with no special case for any of them.

For the lookup, GetElementsByDock filters Children and returns a list. I want a list and not a lazy query because measuring a child runs that child's own code, which could conceivably touch the panel's collection. The present lookup has finished its enumeration before Measure is called on the result, and copying first keeps that property. The lists are tiny, so the extra allocation in each pass does not worry me.

MeasureArea takes the size offered to the whole area and gives each child what the earlier ones in that area have left, clamped at 0. For a lone child nothing has been used yet, so it is offered precisely the size that MeasureOverride passes in. That matters for compatibility: both buttons are still measured against the full available size, the tabs against what remains after the buttons, and the remnant against what remains after all three. An unbounded width stays unbounded after subtracting finite desired widths, so that case needs no branch of its own.

With the two help children from before, the help area now measures 45 wide, so the tabs are offered 500 - 30 - 45 = 425. If they ask for 300, the remnant is offered 125. In the arrange pass the tabs start at 0, the new-tab button at 300 and the remnant at 330. The help area starts at 455, so the 20 wide child sits at 455 and the 25 wide one at 475, ending on the right edge.

With no help child at all and the same 500, the help area measures 0 by 0 and the tabs are offered 470. Nothing is thrown, the new-tab button still follows the tabs directly, and the final call that arranges help has nothing to loop over. If every area is empty, the panel reports a height of 0, and the offered width or 0 when that width is unbounded. That seems right for a panel with no children.

ArrangeArea returns the position just past its last child, which suits the left-hand run: tabs, then new-tab, then remnant each begin where the previous area ends. Help is anchored on the other side, so its total width has to be known before its first child can be placed. I add up the desired widths there and subtract the sum from the final width. Children in the help area therefore still read left to right in panel order, and it is the last one, not the first, that touches the right edge.

The height rule stays as it is. The panel's height is the maximum over tabs, new-tab and help, and the remnant still does not count toward it. The only difference is that each of those three heights is now the tallest child of its area. CreateRect continues to supply the rectangles, so a shorter child beside a taller one lines up at the top, as children of different areas already do.

Some limits remain and I leave them alone. If the buttons alone are wider than the strip, the help area can still overlap the new-tab button, since neither is shrunk to fit the other. Within the tab area, an early child that asks for all the width leaves 0 for those after it. That follows from serving children in order, and sharing the width proportionally would be a separate decision.

Two consequences are visible to users of the panel. Code that relied on the KeyNotFoundException to catch a forgotten Dock value no longer gets it; I think that is unlikely, and it is what the request asks for. Also, a duplicate that is hidden today will appear. A child with no explicit Dock value carries the attached property's default, which probably matches one of the areas, so existing markup is worth checking for stray children that have gone unnoticed.

A test should first pin the single-child case, with children of fixed widths 300, 30 and 20 plus a remnant in a 500 wide strip: positions 0, 300, 330 and 480. Then it should cover two help children at 455 and 475, each area left empty in turn without an exception, an entirely empty panel, and an unbounded width where the desired width equals the sum of all children. A tall remnant should also be shown not to raise the panel's height. Such tests must create WPF elements, so they need to run on an STA thread.

@@ -1,10 +1,10 @@
 /*
- * Lays out a tab strip from four children marked with the attached Dock value: the tabs, a new-tab
+ * Lays out a tab strip in four areas, chosen by a child's attached Dock value: the tabs, a new-tab
  * button, a help button and a remnant area. MeasureOverride measures the two buttons first, gives
  * the tabs the width left after them, and gives the remnant what is left after that.
  * ArrangeOverride puts the tabs at the left, the new-tab button right after them, the remnant
- * after both, and the help button against the right edge. Both passes look each child up by its
- * Dock value, so all four must be present.
+ * after both, and the help button against the right edge. An area holds any number of children,
+ * side by side in their order in the panel, and takes no width when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +53,25 @@
         /// <returns></returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            UIElement newtabElement = GetElementByDock(TabPanelDock.NewTab);
-            newtabElement.Measure(availableSize);
+            Size newtabSize = MeasureArea(TabPanelDock.NewTab, availableSize);
+            Size helpSize = MeasureArea(TabPanelDock.Help, availableSize);
+            double topElementWidth = newtabSize.Width + helpSize.Width;
 
-            UIElement helpElement = GetElementByDock(TabPanelDock.Help);
-            helpElement.Measure(availableSize);
-
-            double topElementWidth =
-                newtabElement.DesiredSize.Width +
-                helpElement.DesiredSize.Width;
-
-            UIElement tabElement = GetElementByDock(TabPanelDock.Tab);
             // Width left for the tabs: with 500 available, new-tab 30 and help 20, the tabs get
-            // 450, clamped at 0 if the buttons alone are wider.
-            tabElement.Measure(new Size(Math.Max(0, availableSize.Width - topElementWidth), availableSize.Height));
-            topElementWidth += tabElement.DesiredSize.Width;            
+            // 450 between them, clamped at 0 if the buttons alone are wider.
+            Size tabSize = MeasureArea(TabPanelDock.Tab,
+                new Size(Math.Max(0, availableSize.Width - topElementWidth), availableSize.Height));
+            topElementWidth += tabSize.Width;
             
-            UIElement remnantElement = GetElementByDock(TabPanelDock.Remnant);
             // If the tabs then ask for 300, the remnant gets 500 - 350 = 150.
-            remnantElement.Measure(new Size(Math.Max(0, availableSize.Width - topElementWidth), availableSize.Height));
-            topElementWidth += remnantElement.DesiredSize.Width;
+            Size remnantSize = MeasureArea(TabPanelDock.Remnant,
+                new Size(Math.Max(0, availableSize.Width - topElementWidth), availableSize.Height));
+            topElementWidth += remnantSize.Width;
 
             // The remnant's height does not count toward the panel's height.
             double tabElementHeight = 
-                Math.Max(tabElement.DesiredSize.Height,
-                    Math.Max(newtabElement.DesiredSize.Height, helpElement.DesiredSize.Height));
+                Math.Max(tabSize.Height,
+                    Math.Max(newtabSize.Height, helpSize.Height));
 
             // The panel takes the whole offered width, and falls back to the sum of the children's
             // widths only when the width is unbounded.
@@ -92,42 +86,64 @@
         /// <returns></returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            UIElement tabElement = GetElementByDock(TabPanelDock.Tab);
-            tabElement.Arrange(CreateRect(0, tabElement.DesiredSize));
+            double right = ArrangeArea(TabPanelDock.Tab, 0);
+            right = ArrangeArea(TabPanelDock.NewTab, right);
 
-            UIElement newtabElement = GetElementByDock(TabPanelDock.NewTab);
-            newtabElement.Arrange(CreateRect(tabElement.DesiredSize.Width, newtabElement.DesiredSize));
-
-            UIElement remnantElement = GetElementByDock(TabPanelDock.Remnant);
             // With the widths above, the tabs sit at 0, the new-tab button at 300 and the remnant
             // at 330.
-            remnantElement.Arrange(CreateRect(tabElement.DesiredSize.Width + newtabElement.DesiredSize.Width, 
-                remnantElement.DesiredSize));
+            ArrangeArea(TabPanelDock.Remnant, right);
 
-            UIElement helpElement = GetElementByDock(TabPanelDock.Help);
-            // With a final width of 500, help is placed at 480, whatever the other children's
-            // widths are.
-            helpElement.Arrange(CreateRect(finalSize.Width - helpElement.DesiredSize.Width, helpElement.DesiredSize));
+            // With a final width of 500, a help area 20 wide starts at 480, whatever the widths of
+            // the other areas are.
+            double helpWidth = GetElementsByDock(TabPanelDock.Help).Sum(element => element.DesiredSize.Width);
+            ArrangeArea(TabPanelDock.Help, finalSize.Width - helpWidth);
 
             return finalSize;
         }
 
         /// <summary>
-        /// 要素をドッキング方向から取得
+        /// ドッキング方向に一致する全要素を取得（該当なしの場合は空）
         /// </summary>
         /// <param name="dock"></param>
         /// <returns></returns>
-        private UIElement GetElementByDock(TabPanelDock dock)
+        private List<UIElement> GetElementsByDock(TabPanelDock dock)
         {
-            // The first child with a matching Dock value wins, so any later duplicate is never
+            // Copied to a list, so that Children is not being enumerated while its elements are
             // measured or arranged.
-            foreach (UIElement element in this.Children)
+            return this.Children.Cast<UIElement>().Where(element => GetDock(element) == dock).ToList();
+        }
+
+        /// <summary>
+        /// 領域内の全要素を測定し、領域全体のサイズを取得
+        /// </summary>
+        private Size MeasureArea(TabPanelDock dock, Size areaSize)
+        {
+            double width = 0;
+            double height = 0;
+
+            foreach (UIElement element in GetElementsByDock(dock))
             {
-                if (GetDock(element) == dock) return element;
+                // Each child is offered the width that the ones before it in the area left over.
+                element.Measure(new Size(Math.Max(0, areaSize.Width - width), areaSize.Height));
+                width += element.DesiredSize.Width;
+                height = Math.Max(height, element.DesiredSize.Height);
             }
 
-            // Thrown from both layout passes when no child has the requested Dock value.
-            throw new System.Collections.Generic.KeyNotFoundException("TabPanelDockが指定されていません。");
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// 領域内の全要素をxから順に横並びで配置し、領域の右端の位置を取得
+        /// </summary>
+        private double ArrangeArea(TabPanelDock dock, double x)
+        {
+            foreach (UIElement element in GetElementsByDock(dock))
+            {
+                element.Arrange(CreateRect(x, element.DesiredSize));
+                x += element.DesiredSize.Width;
+            }
+
+            return x;
         }
 
         /// <summary>
